Switching straight to a different mount leaves the previous one behind. The old mount stays in the scene and is never released, and the rider stays attached to it until the new mount is ready. Changing mounts should release the old mount cleanly before the new one appears.

GetOnMount returns early only when the current mount has the same id. For any other id it overwrites currentmountid and calls _spawnMount, which replaces mountInst with the new controller. The previous MountController never gets OnLeave, so it is left behind under the mount parent. The rider is also still parented to the old mount's bind transform and the camera still follows the old mount. Both stay that way until the new mount's ready callback runs. After that, GetDownMount can only release the new mount, because the old reference is gone.

Example: the rider sits visibly on mount 101 and GetOnMount(205) is called. Today mountInst is simply replaced and 101 stays in the world. With the fix, GetOnMount first calls GetDownMount. That moves the rider back under characterRoot without resetting its world position, points the camera at the rider, calls OnLeave on 101, clears the id, and only then spawns 205 at the rider's position. Calling GetOnMount(101) again while on 101 still takes the same-id path and does not respawn.

I reuse GetDownMount rather than calling OnLeave inline, because it already does the reparenting and the camera switch in the right order. Callers that use NeedGetDownMount and dismount first reach GetOnMount with mountInst already null, so for them the new branch does nothing. If the old mount never became ready, characterRoot may still be null. TransferPosition ignores a null target, so that case is safe.

A second inconsistency shows up on a switch. GetDownMount leaves IsHideMount at whatever the old mount had, so a freshly spawned mount is "not hidden" before it is ready if the previous one was visible. The class promises the flag stays true until the mount is ready. Resetting it to true in GetDownMount makes every spawn start like the first one. IsHidingMount and ShowMount also require mountInst, so with no mount this reset changes nothing observable. A test should switch from one id to another and check three things: OnLeave ran on the first controller, only one mount remains, and IsHideMount is true until MountInitReady runs.

@@ -44,7 +44,8 @@
         }
         /// <summary>
         /// If the same model is already spawned, it is only re-shown when hidden and is never
-        /// respawned.
+        /// respawned. A different model replaces the current mount: the rider dismounts first so
+        /// the old mount is released before the new one spawns.
         /// </summary>
         public void GetOnMount(int modelId)
         {
@@ -54,6 +55,11 @@
                     ShowMount();
                 return ;
             } 
+
+            // A different mount is still held: dismount first so the old mount is released and
+            // the rider is back under characterRoot before the new one spawns.
+            if(mountInst != null)
+                GetDownMount();
 
             // The new mount spawns at the rider's position and yaw.
             currentmountid = modelId;
@@ -186,6 +192,8 @@
             mountInst = null;
 
             currentmountid = 0;
+            // The next mount starts hidden until it is ready, as on the first ride.
+            IsHideMount = true;
         }
 
         public void ShowMount()
